Player names on leaderboard rows lose more text than they need to. Once a long score has shortened a name, updating that row without passing the name again leaves it shortened, even when the new score leaves plenty of room. A long score together with a place can also squeeze the name down to bare dots, and a cut can split an emoji in half. Names should return to full length when they fit and never end in half a character. It should be possible to set, per row, a minimum name width below which the place gives way; by default places stay as they are.

The row treats its name label as both the display and the only record of the name. SetNameNScore writes username into userName.text when it is not null, works out totalWidthToCrop from the score, the place and the paddings, and hands the rest of the frame to CropName. CropName then overwrites the same label with a shorter string. After that the characters it cut are gone from the row.

That matters because a null username is an accepted input: the check around the assignment means "keep the name that is there". What is there, though, may be the remains of an earlier crop. The loop in CropName only ever shortens, so a row that once had a wide score keeps its short name until somebody passes the full one again.

Take a frame 20 wide and, to keep the sums easy, a font where every character is 1 wide. The name is "Alexander", the score is 7 wide, the place is 4 wide, and both paddings are at their 0.2 default. The room for the name is 20 - 11.4 = 8.6, so the 9 wide name becomes "Alexa...", which is 8 wide. Now the score is updated to something 1 wide with a null username. The room grows to 14.6, yet the label still reads "Alexa...". With the full name remembered, the second call starts from "Alexander", finds that it fits and shows it whole.

So I keep the uncropped name in a private field and put it back on the label before each measurement. The obvious trap is that other code writes the label directly: the Facebook friends list assigns userName.text itself. If I always trusted my own field, a later call with a null username would bring back an outdated name. I therefore also remember what the label read when cropping finished. If the label differs from that at the next call, somebody else has set it, and its current text becomes the full name. A name passed in explicitly always wins.

I read the remembered text back from the label rather than building it separately. Should the text component adjust what it is given, the comparison still holds against what it really reports. The one ambiguous case is outside code writing exactly the cropped string that was already there, and then restoring the longer name is harmless.

The second weakness is how the room is shared. Score and place are subtracted first and the name gets whatever is left, however little. In the same frame with a score 14 wide and the place at 4, the name is left with 1.6. CropName goes down until the text is just the suffix and stops there, because three characters are fewer than the four it needs in order to cut again. The row then shows a place and a score that belong to nobody recognisable.

The place is the piece that can give way, since the code already has a layout for a row without one: the second branch of the totalWidthToCrop expression. I add a public minNameWidth and drop the place only when three things hold: the setting is above zero, the room is below it, and the full name does not fit that room. The last condition keeps a short name such as "Al" from costing the row its place for no gain. With minNameWidth at 6, the squeezed example gets 20 - 14.2 = 5.8 and shows "Al...", 5 wide.

The default has to be 0, and 0 has to mean off. Existing rows are probably laid out with the place always in view, and the room can even go negative when the score is very wide, so a bare "room below the minimum" test would start hiding places at zero. Testing minNameWidth > 0f first avoids that, and it also spares rows that do not use the setting an extra measurement.

Hiding the place by blanking its label would recreate the very problem I am solving, one label over. When the place is shown but rank or rankCount is null, the present code leaves the place text alone, so a place hidden by one call would be missing from the next. I keep the hidden text and restore it at the start of the place logic. If showPlace is false it is blanked straight away, and if a rank is given the new text replaces it; otherwise the old place is back in time to be positioned and measured. I could have faded the place through its colour instead, but UpdateEntry deliberately carries the alpha of userPlace over, which suggests something else already uses it.

The third flaw sits in the cut itself. Substring counts UTF-16 units, and an emoji usually takes two. Take two letters, one emoji and four letters: eight units, with room for 6.5 at 1 per unit. The first pass keeps four units plus the dots and is 7 wide, still too much. The second keeps three units, which is the two letters and the first half of the emoji, and at 6 wide it stops there with a broken character. Stepping back one more unit whenever the last kept one is a high surrogate gives the two letters and the dots instead. I considered walking full text elements, which would also cover combined emoji, but that is a larger change in how names are counted, and half a pair is the case that yields invalid text.

For names without such pairs I want CropName to give exactly what it gives today, so the loop keeps its condition, its suffix handling and its rule that names too short to cut are left as they are. The cost is that an update with a null username now crops from the full name again, which takes as many measurements as passing the name would. Names are short, so I accept that rather than bring in a search.

ClearData has to forget everything the row remembers. Blanking the label alone would be noticed by the comparison in most cases, but a hidden place would survive and turn up on the next player who reuses the row. Resetting both name fields to the empty string and the hidden place to null leaves a cleared row with nothing to restore. The score text plays no part in any of this and is still exactly what the caller passes.

Tests should pin down the wide then narrow score with a null username, a name written straight to the label between two calls, and a cleared row that does not bring back the earlier name or place. For the setting, I would check that 0 leaves the place visible in the squeezed example, that 6 hides it, and that the place returns with a narrower score and no rank. One name with an emoji at the cut should end in whole characters before the dots.

@@ -26,6 +26,11 @@
 	
 	public float placeToScorePadding = 0.2f; 	//distance between user's score and place
 	public float nameToPlacePadding = 0.2f; 	// distance between user name and position
+	public float minNameWidth = 0f; 			// place is hidden when it leaves a too long name less room than this, 0 - never hide
+	
+	private string fullUserName; 	// name before cropping
+	private string shownUserName; 	// what the name label contained after the last cropping
+	private string hiddenPlace; 	// place text removed to make room for the name, null if nothing is hidden
 	
 	public void UpdateEntry(bool localEntry)
 	{
@@ -59,6 +64,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the row and crops the name to the room left by score and place.
+	/// Null username keeps the current name, null rank or rankCount keeps the current place (if showPlace is set)
+	/// </summary>
 	public void SetNameNScore(string username, string score, bool showPlace, int? rank = null, UInt64? rankCount = null)
 	{
 		score = score ?? string.Empty;
@@ -66,6 +75,9 @@
 		userScore.text = score;
 		float userScoreWidth = userScore.MeasureStringWidth();
 
+		//the place could have been hidden by the previous call, room for it is checked again below
+		RestorePlace();
+		
 		if (!showPlace)
 			userPlace.text = String.Empty;
 		else if (rank.HasValue && rankCount.HasValue)
@@ -89,17 +101,33 @@
 		float userPlaceWidth = userPlace.MeasureStringWidth();
 	
 		if (username != null)
-			userName.text = username;
+			fullUserName = username;
+		else if (userName.text != shownUserName) // label was changed directly since the last cropping
+			fullUserName = userName.text;
+		
+		//always start from the full name, so it can grow back when there is more room
+		userName.text = fullUserName;
 		
 		float totalWidthToCrop = showPlace ? (nameToPlacePadding + placeToScorePadding + userPlaceWidth + userScoreWidth) :
 			 								 (nameToPlacePadding + userScoreWidth);
+		
+		if (showPlace && IsNameSqueezed(userName.frame.width - totalWidthToCrop))
+		{
+			HidePlace();
+			totalWidthToCrop = nameToPlacePadding + userScoreWidth;
+		}
+		
 		CropName("...", userName.frame.width - totalWidthToCrop);
+		shownUserName = userName.text;
 	}
 	
 	public void ClearData()
 	{
 		userIcon.sprite = defaultImage;		
 		userName.text = String.Empty;
+		fullUserName = String.Empty;
+		shownUserName = String.Empty;
+		hiddenPlace = null;
 		if (userPlace != null)
 			userPlace.text = String.Empty;
 		if (userScore != null)
@@ -115,12 +143,49 @@
 		}
 	}
 	
-	/// <summary>Repeatedly removes one symbol plus the suffix length from the end of the name and appends the given suffix, like "test text" to "test t...", until the name fits the target width</summary>
+	/// <summary>True if the name has to be cropped and the room left for it is less than minNameWidth</summary>
+	private bool IsNameSqueezed(float widthForName)
+	{
+		return minNameWidth > 0f &&
+			   widthForName < minNameWidth &&
+			   userName.MeasureStringWidth() > widthForName;
+	}
+	
+	/// <summary>Removes the place from the row, but remembers it for RestorePlace</summary>
+	private void HidePlace()
+	{
+		hiddenPlace = userPlace.text;
+		userPlace.text = String.Empty;
+	}
+	
+	/// <summary>Brings back the place removed by HidePlace, does nothing if it wasn't hidden</summary>
+	private void RestorePlace()
+	{
+		if (hiddenPlace == null)
+			return;
+		
+		userPlace.text = hiddenPlace;
+		hiddenPlace = null;
+	}
+	
+	/// <summary>
+	/// Repeatedly removes one symbol plus the suffix length from the end of the name and appends the given suffix, like "test text" to "test t...", until the name fits the target width.
+	/// Removes one more when the cut would split a surrogate pair (emoji, for example)
+	/// </summary>
 	private void CropName(string append, float targetWidth)
 	{
 		int symbolsToRemove = 1 + append.Length;
 		
 		while (userName.MeasureStringWidth() > targetWidth && userName.text.Length >= symbolsToRemove)
-			userName.text = userName.text.Substring(0, userName.text.Length - symbolsToRemove) + append;
+		{
+			string currentName = userName.text;
+			int symbolsToKeep = currentName.Length - symbolsToRemove;
+			
+			//don't leave the first half of a surrogate pair before the suffix
+			if (symbolsToKeep > 0 && Char.IsHighSurrogate(currentName[symbolsToKeep - 1]))
+				symbolsToKeep--;
+			
+			userName.text = currentName.Substring(0, symbolsToKeep) + append;
+		}
 	}
 }
